The locator anchor editor only keeps the model's anchor list in step with the on-screen list for single adds and removes. Moving an anchor throws, a clear leaves every old anchor in the saved locator, and events carrying several items sync only the first one. The locator should always end up with exactly the anchors shown, in the order shown, whatever kind of change the list reports.

Anchors_CollectionChanged mirrors changes from the observable Anchors collection into Locator.Anchors, but it covers only part of what the collection can report. On Add it casts NewItems[0] and on Remove it casts OldItems[0], so any further items in the same event are ignored. Reset has an empty case that leaves the model untouched. Move and Replace fall through to the default branch and throw. The collection is a RadObservableCollection, and the file already pulls in Telerik drag-and-drop, so reordering and bulk operations are realistic. A Move from a reorder or a Clear, which raises Reset, leaves the model wrong or crashes the editor.

Two examples show the gap. With Anchors holding A, B, C and the model holding the same three, Anchors.Move(0, 2) produces B, C, A on screen, but the handler throws "Unhandled accounts observablecollection action: Move". After the change the model becomes B, C, A. With the same starting lists, Anchors.Clear() raises Reset. Today the screen is empty while Locator.Anchors still holds A, B and C, so the deleted anchors would be saved again. After the change the model is empty as well.

For Add and Remove I keep the existing per-item approach and loop over every item in NewItems and OldItems instead of reading only the first. Each added anchor is still removed from the model if present and inserted at its wrapper's index in Anchors. Working through the items in event order keeps this correct for a contiguous block. Appending C and D to A, B gives indexes 2 and 3 and inserts in that order. Inserting them at the front gives indexes 0 and 1, so the model reads C, D, A, B. For Move, Replace and Reset I rebuild Locator.Anchors from the wrappers in Anchors order. Computing exact index shifts for Move and Replace is possible, but a rebuild is simpler and can't drift. Reset carries no item information at all, so a rebuild is the only sound answer there. The lists are small, so the cost doesn't matter. I leave the default throw in place as a guard, although every current action is now handled.

Edge cases. The Anchors getter attaches the handler only after its initial fill, so reading Anchors inside the handler doesn't recurse and the first fill still doesn't write back. AddAnchor, CopyAnchor and RemoveAnchor still go through the Add and Remove branches, and their comment stays true. The Insert-out-of-range risk on Add still exists when the two lists already disagree, and the doc comment keeps saying so. A Move or Reset now also repairs any such disagreement as a side effect. The summary above the handler has to change, because it currently says that Reset leaves the model untouched and that Move and Replace throw.

A test should build a locator with three anchors and check several cases. A Move on Anchors should reorder Locator.Anchors to match. Clear should empty it. Replacing an element should swap the model anchor in place. An Add event carrying two items, probably raised by hand since plain inserts raise single-item events, should insert both at the right positions.

@@ -39,11 +39,12 @@
 
 
     /// <summary>
-    /// Keeps Locator.Anchors in the same order as Anchors, reading only the first changed item. On
-    /// Add, the model anchor is removed if present and inserted at the wrapper's index. For
+    /// Keeps Locator.Anchors in the same order as Anchors. On Add, each new model anchor is removed
+    /// if present and inserted at its wrapper's index, in the order the items were added. For
     /// example, appending a fourth wrapper finds index 3 and inserts the anchor at 3. This needs
-    /// both lists to hold the same items in the same order, or Insert can go out of range. Reset
-    /// leaves the model untouched, and Move and Replace throw.
+    /// both lists to hold the same items in the same order, or Insert can go out of range. Remove
+    /// drops every removed anchor. Move, Replace and Reset rebuild the model list from Anchors, so
+    /// a reorder or a Clear is reflected in the model as well.
     /// </summary>
     private void Anchors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -51,14 +52,27 @@
       {
         case NotifyCollectionChangedAction.Add:
           var list = Locator.Anchors;
-          int indexOldItem = Anchors.IndexOf((LocatorAnchorViewModel)e.NewItems[0]); 
-          list.Remove(((LocatorAnchorViewModel)e.NewItems[0]).Anchor);
-          list.Insert(indexOldItem, ((LocatorAnchorViewModel)e.NewItems[0]).Anchor);
+          foreach (LocatorAnchorViewModel newItem in e.NewItems)
+          {
+            int indexOldItem = Anchors.IndexOf(newItem);
+            list.Remove(newItem.Anchor);
+            list.Insert(indexOldItem, newItem.Anchor);
+          }
           break;
         case NotifyCollectionChangedAction.Remove:
-          Locator.Anchors.Remove(((LocatorAnchorViewModel)e.OldItems[0]).Anchor);
+          foreach (LocatorAnchorViewModel oldItem in e.OldItems)
+          {
+            Locator.Anchors.Remove(oldItem.Anchor);
+          }
           break;
+        case NotifyCollectionChangedAction.Move:
+        case NotifyCollectionChangedAction.Replace:
         case NotifyCollectionChangedAction.Reset:
+          Locator.Anchors.Clear();
+          foreach (var item in Anchors)
+          {
+            Locator.Anchors.Add(item.Anchor);
+          }
           break;
         default:
           throw new Exception("Unhandled accounts observablecollection action: " + e.Action.ToString());
